The trade window gives no figure for how much either side has put on the table. Players have to count filled cells by eye, and nothing marks the moment a side has used up its cells. If an offer ever holds more items than the grid has cells, the surplus is simply not drawn and nobody is told.

Show, next to each side's name, how many items that side offers out of the cells available. Start from zero when the window opens, follow every offer change, and make a full side stand out.

tradeOperate is where an offer reaches the screen. It walks ten positions, writes list[i] into the cell while i is below list.Count, and writes null into the rest. That is all the player gets: pictures in cells. The size of the offer is known at that moment as list.Count, but it is used only to decide which cells to fill, and for the player's own side to tell the pack container whether the offer is empty and to take the offered amounts out of the cloned pack.

The quiet case is a list longer than the grid. With twelve entries the loop fills positions 0 to 9 and stops, so the last two items are in the offer but appear nowhere. The server probably caps offers at ten, though nothing in this method relies on that or checks it. A displayed number is a cheap way to make such a mismatch visible without changing which items are accepted or drawn.

I want one small label per side, reading used over total. Digits and a slash need no translation, which matters because the window's other texts, such as the tip label, come from LanUtil by numeric key, and I can't add a key from this class alone. Appending the figure to the name text would be the obvious shortcut, but it would mean rebuilding a formatted string on every change and would shift a centred name each time the digits change. Separate labels leave the names alone.

For placement I hang each label on its side's name bar and right-align it just beyond the bar's right end, so a long player name has the whole bar to itself. The pivot has to be set before the local position, since changing the pivot of a widget can move its transform. The offsets follow from the bar's width of 300, but whether white and yellow read well on the panel background still has to be checked in the running client.

In tradeOperate the choice of side is currently repeated inside the loop, with two nearly identical branches. The count needs the same choice, so I pick the grid once before the loop and let it drive both the cells and the total. The loop then runs to cells.Count instead of a literal 10. Both grids hold ten cells, so the same positions are filled and cleared as before, and the total on the label can't drift from the grid it describes.

The number itself comes from list.Count, not from counting non-null cells. Take an own offer of three items: today cells 0 to 2 are filled and 3 to 9 cleared, with no figure anywhere; afterwards the cells are the same and the own label reads 3/10 in white. Take a partner list of twelve: today ten cells are filled and two items vanish silently; afterwards the same ten are filled and the partner's label reads 12/10 in yellow. Counting cells would give 10/10 there and hide the very thing worth seeing. Exactly ten also turns yellow, because the comparison is used >= total, and an item withdrawn after that brings it back to white.

The labels need a starting value, because tradeOperate runs only once an offer changes. I create them right after the own grid's loop, when both lists are filled, and show 0 against each list's Count, so a fresh window reads 0/10 on both sides. The update sits before the part that rebuilds the cloned pack, so the figure is set together with the cells and doesn't depend on that later work. TradeMediator calls tradeOperate with a list and a true or false flag; the signature stays, so nothing there has to change.

A test should open the window and expect 0/10 twice, then pass three items as the own side and expect 3/10 there while the partner's label stays at 0/10. After that, ten items for the partner should give 10/10 in yellow, an empty list should return it to 0/10 in white with every cell cleared, and twelve should give 12/10 with ten cells filled.

@@ -27,6 +27,8 @@
     private UISprite nameBg2;
     private UILabel lblName1;
     private UILabel lblName2;
+    private UILabel lblCount1;       // 对方报价数量（已用/总格子）
+    private UILabel lblCount2;       // 本方报价数量（已用/总格子）
     private UILabel lblTips;
     private Button btnLock;
     private Button btnTrade;
@@ -124,6 +126,12 @@
             item.cellType = PackConfig.cellClickType.TRADE;
             myTradeItemList.Add(item);
         }
+
+        // 报价数量（格子创建完后才能取得总数）
+        lblCount1 = createCountLabel(nameBg1, "lblCount1");
+        showOfferCount(lblCount1, 0, oppositeTradeItemList.Count);
+        lblCount2 = createCountLabel(nameBg2, "lblCount2");
+        showOfferCount(lblCount2, 0, myTradeItemList.Count);
 
         // 交易提示
         lblTips = UICreate.createLabel(content, LanUtil.getValue(110102), 38, -503, 100, 30, 20);
@@ -185,6 +193,29 @@
 
     }
 
+    /// <summary>
+    /// 创建报价数量标签，位于名称栏右侧
+    /// </summary>
+    private UILabel createCountLabel(UISprite nameBg, string labelName) {
+        UILabel label = UICreate.createLabel(nameBg.gameObject, "", 0, 0, 60, 30, 18);
+        // The name bar is 300 wide and centred, so it ends at x = 150. Right-aligning at 212 keeps
+        // the count clear of the bar and of long names.
+        label.pivot = UIWidget.Pivot.Right;
+        label.transform.localPosition = new Vector3(212, 0, 0);
+        label.name = labelName;
+        label.effectStyle = UILabel.Effect.None;
+        label.depth = 2;
+        return label;
+    }
+
+    /// <summary>
+    /// 显示报价数量，格子用满时变为黄色
+    /// </summary>
+    private void showOfferCount(UILabel label, int used, int total) {
+        label.text = used + "/" + total;
+        label.color = used >= total ? Color.yellow : Color.white;
+    }
+
     public override void destroy() {
         // 关闭窗口 = 取消交易
         AppFacade.getInstance().SendNotification("sCancelTrade");
@@ -236,19 +267,15 @@
         if (isMyOperation) packContainer.setTrade(list.Count == 0);
 
         // 刷新对应的物品栏
-        for (int i = 0; i < 10; i++) {
-            if (isMyOperation) {
-                if (i < list.Count)
-                    myTradeItemList[i].Value = list[i];
-                else
-                    myTradeItemList[i].Value = null;
-            } else {
-                if (i < list.Count)
-                    oppositeTradeItemList[i].Value = list[i];
-                else
-                    oppositeTradeItemList[i].Value = null;
-            }
-        }
+        List<PackImage> cells = isMyOperation ? myTradeItemList : oppositeTradeItemList;
+        for (int i = 0; i < cells.Count; i++) {
+            if (i < list.Count)
+                cells[i].Value = list[i];
+            else
+                cells[i].Value = null;
+        }
+        // Counted from the list, so items beyond the last cell still show up in the number.
+        showOfferCount(isMyOperation ? lblCount2 : lblCount1, list.Count, cells.Count);
 
         // 本方操作后刷新克隆背包数据
         if (isMyOperation) {
